A loaded part file can hold several models, but only the first one is ever the active model. There is no way to make another loaded sub-model active, for example to save or edit it on its own. Also, the file declares an active-model-changed notification that nothing ever raises, even when the active model really does change, as when a part is wrapped into a new one. Callers should be able to pick any loaded model, by object or by file name, as the active one, and subscribers should be told whenever the active model changes.

PEFile keeps its models in m_modelList, and index 0 is by definition the active model. The ActiveModel getter returns m_modelList[0]. IsModified reads and writes m_modelList[0]. The Path setter renames m_modelList[0], and NormalizedModel, which Write starts from, takes tmpPart.Model = m_modelList[0]. So "which model is active" is nothing more than list order, and the only way to change that order from outside is AddModel with an index of 0. That inserts a model rather than moving one, so passing a model that is already loaded would put it into the list twice.

The class also declares a public onActiveModelChanged delegate, and the editor subscribes to it on its loaded file. Nothing in the file invokes it. MakeOnePart is the clearest case where the active model changes without any signal: it builds a wrapper model and calls AddModel(model, 0), so the wrapper takes index 0, yet any subscriber still believes the old model is active. onModified, by contrast, is raised from the IsModified setter, so the missing call for the active-model event is a real gap and not a deliberate choice.

I want two things. The first is a way to make any already loaded model the active one. The second is that every change of the model at index 0 that goes through the public operations raises onActiveModelChanged. Both follow from the file's own design. The list order already defines what is active, so promoting a model means moving it to the front, and the event already exists to report that kind of move.

For the promotion I add SetActiveModel(PEModel). It finds the model's index and returns false for null or for a model this file does not hold. If the model is already at index 0 it returns true without raising anything, because nothing changed. Otherwise it removes the model and inserts it at 0, which keeps the relative order of the others, and then raises the event. I leave Path alone on purpose. Renaming the file on disk is a separate decision, and the Path setter already renames whatever sits at index 0 when the path changes, so a caller that wants the new active model to carry a new file's name can still assign Path afterwards.

Many callers know a model only by name, since the editor works with FileName strings everywhere. So I also add FindModel(string), which returns the first model whose FileName matches, and a SetActiveModel(string) overload built on it. I compare with OrdinalIgnoreCase. The path constructor matches extensions on the lowercased path, and WriteToBuilder lowercases part names before its clash checks, so names in this file are already treated as case-insensitive in practice. FindModel walks the list in order, so the active model wins when two names differ only by case. Null or empty names return null, which makes SetActiveModel(string) return false rather than throw.

For the event I change AddModel rather than sprinkling calls through its callers. AddModel remembers ActiveModel before the insert or append. After the name is recorded and the model is registered with the library, it compares the two and raises the event if they differ. That one comparison covers three cases. An insert at index 0 produces a new active model. The very first model added to an empty file also becomes active, even with the default -1, because m_modelList.Add puts it at index 0. An append to a non-empty file leaves index 0 alone and raises nothing. MakeOnePart goes through AddModel(model, 0), so it now raises the event with no extra code, and registration happens before the notification, so a handler that looks the wrapper up in the library finds it.

Raising in AddModel is better than raising only in MakeOnePart, because AddModel is public and the editor calls it directly. It is also better than comparing inside the ActiveModel getter, which has no notion of "before". Constructors also go through AddModel, but a freshly constructed PEFile has no subscribers yet, so the null check makes that harmless. InitWithLDrawFile appends straight to m_modelList without AddModel, and the Path setter only renames, so neither raises the event. I state both in the event's documentation so nobody expects otherwise.

As an example, take a file whose list is [car.part, wheel.ldr]. Today the only way to make wheel.ldr active is AddModel(wheel, 0). That gives [wheel.ldr, car.part, wheel.ldr], registers the name again and raises nothing. With the new lines, SetActiveModel("WHEEL.LDR") finds wheel.ldr at index 1 and moves it, giving [wheel.ldr, car.part]. It raises onActiveModelChanged once and returns true. After that, IsModified, Write and the Path setter all act on wheel.ldr. SetActiveModel("missing.ldr") returns false and leaves the list and subscribers untouched.

A second example is MakeOnePart on a file whose active model is "brick". Today the list becomes [brick wrapper, brick_renamed original, …] silently. With the change it ends up the same, and subscribers are notified once, after the wrapper has been registered.

The existing calls keep their results. fileToOpen.AddModel(rootModel, -1) on a brand-new PEFile now compares null with rootModel and would raise, but that file has no subscribers at that point, so nothing observable happens. LoadedPEFile.AddModel(part.Model, -1) appends to a non-empty list and raises nothing. The one behavioural difference callers can see is that a file with an onActiveModelChanged subscriber now hears about MakeOnePart. In the editor the subscription probably comes after MakeOnePart, but that still has to be checked. Either way, telling a subscriber about a real change of active model is exactly what the task asks for.

Some edge cases deserve a note. Promoting the _geometry child model is allowed, because it is a loaded model like any other. Calling AddModel(m, 0) with the model that is already active leaves ActiveModel as the same reference, so no event fires. IndexOf relies on PEModel's equality, and since WriteToBuilder already keys a HashSet on PEModel, that is probably reference equality. I also update the file header, the MakeOnePart summary and the ActiveModel doc so none of them still claims the active model can only change by insertion.

Tests should cover these cases. SetActiveModel on a model at index 2 moves it to the front, keeps the others in order and fires the event exactly once. On the current active model it returns true with no event. On a foreign model or an unknown name it returns false with no change. FindModel matches names case-insensitively and returns null for empty input. AddModel raises for the first model and for index 0 but not for appends to a non-empty file. MakeOnePart raises once, and the wrapper is already registered when the handler runs.

@@ -3,7 +3,9 @@
  * writes them back as text. Constructors choose a loader by extension (.part/.dat text, .obj,
  * .png, .conn) or take an LDrawFile or a single model, and most models then pass through AddModel,
  * which records the name and registers the model with the library. Index 0 of the list is the
- * active model, and IsModified, Path and writing all act on it. Loose geometry in the root model
+ * active model, and IsModified, Path and writing all act on it. Any loaded model can be made
+ * active, which moves it to index 0, and onActiveModelChanged is raised whenever a different
+ * model takes index 0 through AddModel or SetActiveModel. Loose geometry in the root model
  * is moved into a separate "_geometry" model that hangs under the root as a child part. Write
  * normalizes the active model, walks its child models breadth-first while renaming clashing names,
  * and then writes each non-empty model in that order.
@@ -17,6 +19,12 @@
 {
     public delegate void VoidDelegate();
 
+    /// <summary>
+    /// Raised after a different model becomes ActiveModel: when AddModel leaves a new model at
+    /// index 0 (an insert at 0, the first model of an empty file, or the wrapper from MakeOnePart)
+    /// and when SetActiveModel moves a model to the front. The direct appends in
+    /// InitWithLDrawFile and the Path setter do not raise it.
+    /// </summary>
     public PEFile.VoidDelegate onActiveModelChanged;
     /// <summary>
     /// Raised by the IsModified setter whenever at least one model is loaded, for both true and
@@ -139,7 +147,7 @@
     /// Requires a non-null ActiveModel. The active model is renamed and wrapped in a new Part-type
     /// model that takes over the old name. For an active model "brick", the original gets a fresh
     /// name from NewFileName("brick_"), while the wrapper keeps "brick". The wrapper is inserted at
-    /// index 0, so it becomes ActiveModel.
+    /// index 0, so it becomes ActiveModel and onActiveModelChanged is raised once it is registered.
     /// </summary>
     public void MakeOnePart(bool byOpenCustomPartWindow)
     {
@@ -476,6 +484,10 @@
         }
     }
 
+    /// <summary>
+    /// The model at index 0, or null when nothing is loaded. SetActiveModel changes it without
+    /// adding a model.
+    /// </summary>
     public PEModel ActiveModel
     {
         get
@@ -500,6 +512,8 @@
     /// </summary>
     public void AddModel(PEModel model, int index = -1)
     {
+        PEModel previousActiveModel = ActiveModel;
+
         if (index >= 0)
         {
             m_modelList.Insert(index, model);
@@ -511,6 +525,12 @@
 
         m_customFileNames.Add(model.FileName);
         PEModelLibrary.Instance.AddModel(model, false);
+
+        // The model is registered first, so handlers can already find it in the library.
+        if (ActiveModel != previousActiveModel)
+        {
+            RaiseActiveModelChanged();
+        }
     }
 
     /// <summary>
@@ -559,6 +579,71 @@
         }
 
         return fileName;
+    }
+
+    /// <summary>
+    /// Returns the first loaded model whose FileName matches, ignoring case, or null when there is
+    /// none. The list is searched in order, so the active model wins a tie.
+    /// </summary>
+    public PEModel FindModel(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        foreach (PEModel model in m_modelList)
+        {
+            if (string.Equals(model.FileName, fileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes an already loaded model the ActiveModel by moving it to index 0; the other models keep
+    /// their relative order. Returns false for null or for a model not in this file. Returns true
+    /// without raising onActiveModelChanged when the model is already active. Path is not changed.
+    /// </summary>
+    public bool SetActiveModel(PEModel model)
+    {
+        if (model == null)
+        {
+            return false;
+        }
+
+        int index = m_modelList.IndexOf(model);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index == 0)
+        {
+            return true;
+        }
+
+        m_modelList.RemoveAt(index);
+        m_modelList.Insert(0, model);
+        RaiseActiveModelChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the model up with FindModel and makes it active; false when no model matches.
+    /// </summary>
+    public bool SetActiveModel(string fileName)
+    {
+        return SetActiveModel(FindModel(fileName));
+    }
+
+    private void RaiseActiveModelChanged()
+    {
+        if (onActiveModelChanged != null)
+        {
+            onActiveModelChanged();
+        }
     }
 
     #endregion
